Several device type codes in DT repeat another code at a fixed distance, but they are written as unrelated hex literals. Nobody can see the relation, or spot the few codes that break it. In the same way, eMsgCmd types out again the numbers it shares with eMqCmd, so the two can drift apart unnoticed.

State each repeated number once and make the dependent ones follow from it. Mark the series codes that do not fit the pattern. No member may change its name, its number or its place in the order, because these values are exchanged as plain integers.

The device codes in DT look like a random list of hex numbers, but most of the longer ones are not independent. Read in decimal, S8 is 84, S8A is 1084, S8B is 2084 and S8C is 3084. The same holds for S9, with 94, 1094, 2094 and 3094. The letter at the end adds a whole number of thousands to a base code, and hexadecimal hides this completely, since 0x54, 0x43C, 0x824 and 0xC0C share no visible digits.

That matters when someone adds or checks a member. Today they have to convert the base code to decimal, add the distance, convert back and type the result. A slip in any of those steps compiles cleanly and gives a member that never matches the device it is meant for. The fact that decides the number is nowhere in the declaration.

The command enums have a plainer form of the same problem. The header comment already promises that eMsgCmd and eMqCmd agree on the heartbeat and on codes 26 to 29 and 41 to 52, and that a value therefore keeps its number when cast from one to the other. Nothing enforces that promise. It rests on seventeen literals in eMsgCmd having been typed to match.

For the device codes I want the declaration to say what the number is: a base member plus a named distance. C# allows one enum member to be used in the initializer of another, and adding an integer constant to it is still a constant expression, so S8A can be S8 plus the A distance. The compiler works out the value and nothing happens at run time.

The three distances, 1000, 2000 and 3000, are each needed many times, so I give them names in a small static class called DTOffset. I could write the bare numbers in each initializer, but then the thousands would become the new repeated literal. The class is internal, because it only helps to build DT and callers have no reason to do this arithmetic themselves. I write the constants in decimal on purpose, as that is the base in which the pattern can be seen.

F5, F7, F65, F75 and F100 do not carry an A in their names, yet their values sit at the same distance. F100 is 0x450, which is 1104, and S10 is 0x68, which is 104. F5 is 1004, in line with S5B at 2004 and S5C at 3004. I express these five through their base codes as well, and I say so in the comment on the A distance, because the name alone would not lead a reader there.

Three members break the rule, and they are the real trap in this work. S10B is 0x837, which is 2103, while S10 plus 2000 is 2104. S4C is 0x7FC, or 2044, which is not even in the 3000 range. S6C is 0xC98, or 3224, where S6B at 2024 would lead one to expect 3024. Anyone who applies the pattern mechanically would change all three.

I keep those three as literals and put a short remark above each with its decimal value. They may be old mistakes or they may be deliberate. The numbers probably come from the devices or from stored data, so tidying them here could stop a real device from being recognised. Marking them is useful in itself, because today nothing tells a reader that S10B is one lower than its neighbours suggest.

For the commands I let eMsgCmd take its shared numbers from eMqCmd with a cast to int. The cast is needed because an initializer has to convert to the underlying type, and a member of a different enum does not do so implicitly. I choose eMqCmd as the source because the summary of eMsgCmd describes it as the one holding the further codes, such as 64 to 81 and 170, which eMsgCmd lacks.

Merging the two command enums would remove more text, but it is the wrong move. They are separate public types, codes 47 and 48 have different names in each, and wsT1 to wsT4 exist only in eMsgCmd. So wsWifi refers to wsSettingWiFi and wsIOControl refers to wsSetBluetooth, which also records the two name differences exactly where they occur. The four wsT members keep their literals, since they have no counterpart to follow.

Two examples show that the results stay put. S9C is written today as 0xC16, which is 3094; under the new form it is S9, 0x5E or 94, plus 3000, again 3094. Casting 47 to eMsgCmd gives wsWifi today because the literal says 47, and it still gives wsWifi afterwards because wsSettingWiFi is 47 according to the shared numbering. The short remarks beside the command members stay as well, since someone reading eMsgCmd still needs them.

The new links do carry a cost. If someone later edits a base code such as S8, its whole series moves with it, and if someone renumbers a shared command in eMqCmd, eMsgCmd follows. For the commands that is exactly the agreement the header promises. For the device codes it fits the pattern, but it should not come as a surprise, so the summaries of DT and eMqCmd both mention the dependency. The header comment also has to explain where the numbers now come from.

Callers should notice nothing. Every member keeps its name, its position and its value, so casts, switch labels and name lookups give what they give today. Of the enums in this namespace, I know that DownloadState is used in a switch and RegisterStateType as a property type, and this work touches neither of them. DTOffset is the only new type, and it cannot be reached from outside the assembly.

A test should pin the numbers as plain literals and not repeat the arithmetic, otherwise it would only confirm the new expressions against themselves. The useful cases are one member per distance, for instance S6LA as 0x464, S6LB as 0x84C and S6LC as 0xC34, then F100 for the differently named group, and above all S10B, S4C and S6C at 0x837, 0x7FC and 0xC98. For the commands, 0, 26 to 29 and 41 to 52 should map to the same integers in both enums, with 47 and 48 checked by name.

@@ -1,15 +1,40 @@
 /*
  * Defines integer-backed enums for device type codes, download progress, registration results, two
  * sets of message command codes and channel targets. They hold no logic, so any behaviour lives in
- * the code that casts to and from these numbers. The two command enums give the same numbers to
- * the heartbeat and to codes 26 to 29 and 41 to 52, so a value keeps its number when cast between
- * them.
+ * the code that casts to and from these numbers. Series codes in DT are built from a base code and
+ * a constant in DTOffset. The two command enums give the same numbers to the heartbeat and to
+ * codes 26 to 29 and 41 to 52, because eMsgCmd takes them from eMqCmd, so a value keeps its number
+ * when cast between them.
  */
 namespace Shared.Models
 {
     /// <summary>
-    /// Device type codes with explicit values that are neither contiguous nor listed in numeric
-    /// order. Casting an integer that matches none of them still yields a DT value, so callers
+    /// Distances from a base device code in DT to the codes derived from it. They are written in
+    /// decimal because the pattern cannot be seen in hexadecimal.
+    /// </summary>
+    internal static class DTOffset
+    {
+        /// <summary>
+        /// Used by the members ending in A that have a base code, and by F5, F7, F65, F75 and F100.
+        /// Z55A is not one of them.
+        /// </summary>
+        public const int SeriesA = 1000;
+
+        /// <summary>
+        /// Used by the members ending in B, except S10B and Z55B.
+        /// </summary>
+        public const int SeriesB = 2000;
+
+        /// <summary>
+        /// Used by the members ending in C, except S4C and S6C.
+        /// </summary>
+        public const int SeriesC = 3000;
+    }
+    /// <summary>
+    /// Device type codes, neither contiguous nor listed in numeric order. A series code is a base
+    /// code plus a DTOffset constant, so changing a base code moves its series too. S10B, S4C and
+    /// S6C break that rule and keep literals.
+    /// Casting an integer that matches none of them still yields a DT value, so callers
     /// cannot assume they hold a named member.
     /// </summary>
     public enum DT
@@ -41,44 +66,47 @@
         S10 = 0x68,
         F6 = 0xE0,
         F4 = 0x2C,     
-        F5 = 0x3EC,
-        F7 = 0x3F6,
-        F65 = 0x427,
-        F75 = 0x431,
-        F100 = 0x450,
+        F5 = S5 + DTOffset.SeriesA,
+        F7 = S7 + DTOffset.SeriesA,
+        F65 = M6 + DTOffset.SeriesA,
+        F75 = M7 + DTOffset.SeriesA,
+        F100 = S10 + DTOffset.SeriesA,
         S5S = 0x36,
-        S5SA = 0x41E,
+        S5SA = S5S + DTOffset.SeriesA,
         S6L = 0x7C,
-        S6LA = 0x464,
+        S6LA = S6L + DTOffset.SeriesA,
         S8 = 0x54,
-        S8A = 0x43C,
+        S8A = S8 + DTOffset.SeriesA,
         S9 = 0x5E,
-        S9A = 0x446,
+        S9A = S9 + DTOffset.SeriesA,
         D5 = 0x37,
         D8 = 0x55,
-        D5A = 0x41F,
-        S4B = 0x7F2,
-        S5B = 0x7D4,
-        S6B = 0x7E8,
-        S7B = 0x7DE,
+        D5A = D5 + DTOffset.SeriesA,
+        S4B = S4 + DTOffset.SeriesB,
+        S5B = S5 + DTOffset.SeriesB,
+        S6B = S6 + DTOffset.SeriesB,
+        S7B = S7 + DTOffset.SeriesB,
+        // 2103, one below S10 + SeriesB.
         S10B = 0x837,
-        M6B = 0x80F,
-        M7B = 0x819,
+        M6B = M6 + DTOffset.SeriesB,
+        M7B = M7 + DTOffset.SeriesB,
+        // 2044, not S4 + SeriesC.
         S4C = 0x7FC,
-        S5C = 0xBBC,
+        S5C = S5 + DTOffset.SeriesC,
+        // 3224, not S6 + SeriesC.
         S6C = 0xC98,
-        S7C = 0xBC6,
-        S10C = 0xC20,
-        M6C = 0xBF7,
-        M7C = 0xC01,
-        S5SB = 0x806,
-        S5SC = 0xBEE,
-        S6LB = 0x84C,
-        S6LC = 0xC34,
-        S8B = 0x824,
-        S8C = 0xC0C,
-        S9B = 0x82E,
-        S9C = 0xC16,
+        S7C = S7 + DTOffset.SeriesC,
+        S10C = S10 + DTOffset.SeriesC,
+        M6C = M6 + DTOffset.SeriesC,
+        M7C = M7 + DTOffset.SeriesC,
+        S5SB = S5S + DTOffset.SeriesB,
+        S5SC = S5S + DTOffset.SeriesC,
+        S6LB = S6L + DTOffset.SeriesB,
+        S6LC = S6L + DTOffset.SeriesC,
+        S8B = S8 + DTOffset.SeriesB,
+        S8C = S8 + DTOffset.SeriesC,
+        S9B = S9 + DTOffset.SeriesB,
+        S9C = S9 + DTOffset.SeriesC,
         S13 = 0x4A,
         S15 = 0x72,
         S20 = 0x86,
@@ -120,7 +148,8 @@
     }
     /// <summary>
     /// Members are not listed in numeric order, since wsDevFileList, which is 30, comes after 81.
-    /// Codes 47 and 48 use different names here than in eMsgCmd.
+    /// Codes 47 and 48 use different names here than in eMsgCmd, which takes every code the two
+    /// enums share from this one, so renumbering a shared member here renumbers it there.
     /// </summary>
     public enum eMqCmd : int
     {
@@ -157,27 +186,28 @@
         wsBuf = 170,
     }
     /// <summary>
+    /// Shared codes are defined by the matching eMqCmd member, so the two enums cannot drift apart.
     /// Codes 30, 64 to 81 and 170 from eMqCmd are absent here, and wsT1 to wsT4 add 97 to 100.
     /// </summary>
     public enum eMsgCmd : int
     {
-        HeatBeat = 0 ,
-        wsDevStats = 26, //上报设备状态
-        wsUploadProgress = 27, //上报传输图片进度
-        wsFeedback = 28,//拼接器返回控制反馈
-        wsWIFIList = 29, //WIFI列表
-        wsBatchControl = 41,//批量控制
-        wsDevConfigure = 42,//设备配置
-        wsFileParameter = 43,//拼接器文件/表格/流程文件参数
-        wsFileDelete = 44,//拼接器文件/表格/流程文件删除
-        wsPeriodTime = 45,//时间段编辑
-        wsDevControl = 46,//开关机控制
-        wsWifi = 47,//WiFi设置
-        wsIOControl = 48,//关闭/开启蓝牙
-        wsFileModify = 49,//修改拼接器文件/表格/流程
-        wsFileList= 50,//拼接器文件/表格/流程文件列表
-        wsGetWIFIList = 51,//刷新WIFI列表
-        wsSystemControl= 52,//系统控制
+        HeatBeat = (int)eMqCmd.HeatBeat,
+        wsDevStats = (int)eMqCmd.wsDevStats, //上报设备状态
+        wsUploadProgress = (int)eMqCmd.wsUploadProgress, //上报传输图片进度
+        wsFeedback = (int)eMqCmd.wsFeedback,//拼接器返回控制反馈
+        wsWIFIList = (int)eMqCmd.wsWIFIList, //WIFI列表
+        wsBatchControl = (int)eMqCmd.wsBatchControl,//批量控制
+        wsDevConfigure = (int)eMqCmd.wsDevConfigure,//设备配置
+        wsFileParameter = (int)eMqCmd.wsFileParameter,//拼接器文件/表格/流程文件参数
+        wsFileDelete = (int)eMqCmd.wsFileDelete,//拼接器文件/表格/流程文件删除
+        wsPeriodTime = (int)eMqCmd.wsPeriodTime,//时间段编辑
+        wsDevControl = (int)eMqCmd.wsDevControl,//开关机控制
+        wsWifi = (int)eMqCmd.wsSettingWiFi,//WiFi设置
+        wsIOControl = (int)eMqCmd.wsSetBluetooth,//关闭/开启蓝牙
+        wsFileModify = (int)eMqCmd.wsFileModify,//修改拼接器文件/表格/流程
+        wsFileList = (int)eMqCmd.wsFileList,//拼接器文件/表格/流程文件列表
+        wsGetWIFIList = (int)eMqCmd.wsGetWIFIList,//刷新WIFI列表
+        wsSystemControl = (int)eMqCmd.wsSystemControl,//系统控制
 
         wsT1 = 97,
         wsT2 = 98,
